The check for whether stable weight is reachable with liquids speaks up only while a liquid tolerance profile is being chosen. Once the user confirms the warning, or opens a method that already carries such a profile, the method settings say nothing more about it. The view should be able to show that check's message for the profile in use for as long as it applies, along with a simple yes/no for whether there is one. Switching to another method must also refresh the displayed profile name and this warning, since today the old name stays on screen.

The view model checks a profile's decimal places for stable weight with liquids, but only at one moment. As the header comment says, the check runs when the user accepts a different profile, and a non-empty message routes the assignment through a warning box. Once the user has confirmed, the message is gone. The static constructor maps a name and a command for binding, so the view has nothing from which it could show that the profile in use carries a known risk.

The gap is wider for methods that arrive with a profile already set. The two view models that own this one construct it with a method and later hand it a different method through UpdateDosingToleranceProfileConfigurationProviderReference. Neither route involves a selection, so the check described in the header never runs for such a profile here. Someone opening a method that a colleague configured gets no hint at all, although the knowledge needed to give one is already in this class.

The same update method has a second weakness that matters here. It swaps the reference and raises nothing, and its own comment admits that a bound view keeps the old name until something else raises the change. If I added a warning and left that alone, the warning would go stale in the same way. That would be worse than no warning, because it could describe a profile from the previous method. Refreshing on replacement therefore belongs to this feature.

For the warning itself I expose a read-only text, LiquidDosingToleranceProfileWarning, computed on demand from the profile the provider currently holds. I considered storing the message when the user confirms the box. That would miss profiles that come with a method, and it would need clearing on every later assignment and replacement. Asking MethodsValidation each time keeps a single source of truth, and the text always belongs to the profile that is set now. The check is probably cheap, since it looks only at the decimal places of one profile.

The header comment already treats a non-empty message as the sign of a problem, so I keep that meaning. A null result from the check becomes an empty string, and so does the case where no profile is selected, because a missing profile has no decimal places to judge. Next to the text I add HasLiquidDosingToleranceProfileWarning, which is true exactly when the text has at least one character. A view can bind an icon's visibility to it without a converter of its own, and because it is derived from the text, the rule lives in one place.

Reading the provider needs care, because ReleaseResources sets the field to null and an assignment replaces the configuration. A small private getter takes the lock on ServiceLock.Instance, returns null when the provider is gone and otherwise returns the configured profile. The check then runs outside the lock on the reference that was read. That keeps the lock short, and a profile swapped in the meantime raises its own change, which leads the view to read again.

For notifications I gather the three property names in one private method and call it from both places that can change the profile in use. AssignLiquidToleranceProfile currently raises only the name after leaving the lock, and I keep the call at exactly that point, so the getters are still read without this method holding the lock. In the update method the call comes after the new reference is stored. ParameterHelper.ThrowIfNull stands in the assignment itself, so a null argument throws before anything is announced.

Take a view bound to a method whose profile displays as "Fine" and passes the check, which is then handed a method whose profile displays as "Coarse" and for which the check returns the text M. Under the present lines the reference changes, no event follows, the view goes on showing "Fine", and M appears nowhere. Under the new lines three changes are raised, the name is read again as "Coarse", the warning reads M and the flag is true.

Now take the same view when the user picks none. At present the name change is raised and nothing else is involved. With the new lines the name change is still raised first, followed by the warning and the flag; the profile read is null, so the warning is the empty string and the flag is false. An icon that was visible for "Coarse" therefore disappears along with the old name.

I raise the changes on every replacement, even when the same reference is passed in again. Skipping that case would look tidy, but the same method object may carry a different configuration by then, and reading three properties again costs little. The thing to verify is the thread: the owners probably call the update method from wherever they refresh their own bindings, which would be fine, but it is worth confirming that this is the GUI thread, because the call now raises events where it used to be silent.

Disposal keeps its present shape. ReleaseResources clears the provider and raises nothing, and I do not add an event there, since the view is going away. If something does read the new properties afterwards, the null provider leads to an empty warning and a false flag, in line with the none text for the name. The comments that describe the notifications and the state after disposal need rewording, because they speak only of the name.

A test should pin down the warning for a profile that passes, one that fails, none, and a disposed view model, with the flag agreeing in each case. It should also assert that replacing the provider raises the name, the warning and the flag, and that the values read inside the handler already come from the new provider. A last case should pass null to the update method and expect the exception with no event raised.

@@ -7,8 +7,10 @@
  * selection that offers a none choice. When the user accepts a different profile, its decimal
  * places are checked for stable weight with liquids; a non-empty message routes the assignment
  * through a warning box, otherwise the profile is assigned at once. Assignment swaps the
- * provider's configuration and raises a change for the name, and the provider reference can be
- * replaced at any time or is cleared on dispose.
+ * provider's configuration, and the provider reference can be replaced at any time or is cleared
+ * on dispose. The stable weight check also runs on the profile currently in use, so that the view
+ * can keep showing its message as a warning. Assigning a profile and replacing the provider both
+ * raise changes for the name and the warning.
  */
 using System;
 using System.Linq;
@@ -52,9 +54,12 @@
 
         static MethodSettingsDosingToleranceProfileViewModel()
         {
-            // These names must match the string passed to OnPropertyChanged in
-            // AssignLiquidToleranceProfile, or the view will not refresh the displayed name.
+            // These names must match the strings passed to OnPropertyChanged in
+            // RaiseLiquidToleranceProfileChanged, or the view will not refresh the displayed name
+            // and warning.
             TypeDescriptor.MapProperty("LiquidDosingToleranceProfileName", vm => vm.LiquidDosingToleranceProfileName);
+            TypeDescriptor.MapProperty("LiquidDosingToleranceProfileWarning", vm => vm.LiquidDosingToleranceProfileWarning);
+            TypeDescriptor.MapProperty("HasLiquidDosingToleranceProfileWarning", vm => vm.HasLiquidDosingToleranceProfileWarning);
             TypeDescriptor.MapProperty("LiquidDosingToleranceProfileCommand", vm => vm.LiquidDosingToleranceProfileCommand);
         }
 
@@ -95,10 +100,10 @@
         /// <param name="dosingToleranceProfileConfigurationProvider">the dosing tolerance configuration provider.</param>
         public void UpdateDosingToleranceProfileConfigurationProviderReference(IDosingToleranceProfileConfigurationProvider dosingToleranceProfileConfigurationProvider)
         {
-            // Only the reference is swapped and no change notification is raised, so a bound view
-            // keeps showing the old name until something else raises
-            // LiquidDosingToleranceProfileName.
+            // The new provider can hold another profile, so the changes are raised once the
+            // reference is in place. A null argument throws before anything is raised.
             _dosingToleranceProfileConfigurationProvider = ParameterHelper.ThrowIfNull(dosingToleranceProfileConfigurationProvider, "dosingToleranceProfileConfigurationProvider");
+            RaiseLiquidToleranceProfileChanged();
         }
 
         #region Liquid Dosing Tolerance Selection.
@@ -148,6 +153,50 @@
         public ICommand LiquidDosingToleranceProfileCommand { get; private set; }
 
         /// <summary>
+        /// Gets the warning for the liquid tolerance profile that is currently in use.
+        /// </summary>
+        /// <value>
+        /// The message of the stable weight check, or an empty string if the profile passes the
+        /// check or no profile is selected.
+        /// </value>
+        public string LiquidDosingToleranceProfileWarning
+        {
+            get
+            {
+                IToleranceProfile toleranceProfile = GetCurrentLiquidToleranceProfile();
+                // Without a profile there are no decimal places to check.
+                if (toleranceProfile == null)
+                {
+                    return string.Empty;
+                }
+
+                return MethodsValidation.ValidateDecimalPlacesForStableWeightWithLiquids(toleranceProfile) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a warning for the current liquid tolerance profile.
+        /// </summary>
+        public bool HasLiquidDosingToleranceProfileWarning
+        {
+            get { return LiquidDosingToleranceProfileWarning.Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads the current liquid tolerance profile while holding the service lock.
+        /// </summary>
+        /// <returns>The profile, or null if none is selected or the provider has been released.</returns>
+        private IToleranceProfile GetCurrentLiquidToleranceProfile()
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                return _dosingToleranceProfileConfigurationProvider == null
+                    ? null
+                    : _dosingToleranceProfileConfigurationProvider.LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
+            }
+        }
+
+        /// <summary>
         /// Handles the liquid tolerance command.
         /// </summary>
         private void HandleLiquidDosingToleranceProfileCommand()
@@ -261,9 +310,19 @@
                 // ChangeToleranceProfile rather than being modified in place.
                 _dosingToleranceProfileConfigurationProvider.LiquidDosingToleranceProfileConfiguration = _dosingToleranceProfileConfigurationProvider.LiquidDosingToleranceProfileConfiguration.ChangeToleranceProfile(toleranceProfile);
             }
-            // The change is raised after the lock is released; the view then reads the name, and
-            // the getter takes the lock again.
+            // The changes are raised after the lock is released; the view then reads the name and
+            // the warning, and the getters take the lock again.
+            RaiseLiquidToleranceProfileChanged();
+        }
+
+        /// <summary>
+        ///     Raises the changes for everything that is derived from the current liquid tolerance profile.
+        /// </summary>
+        private void RaiseLiquidToleranceProfileChanged()
+        {
             OnPropertyChanged("LiquidDosingToleranceProfileName");
+            OnPropertyChanged("LiquidDosingToleranceProfileWarning");
+            OnPropertyChanged("HasLiquidDosingToleranceProfileWarning");
         }
 
         #endregion
@@ -298,8 +357,8 @@
         /// </summary>
         private void ReleaseResources()
         {
-            // With the provider gone, the name getter returns the none text and
-            // AssignLiquidToleranceProfile returns without changing anything.
+            // With the provider gone, the name getter returns the none text, the warning is empty
+            // and AssignLiquidToleranceProfile returns without changing anything.
             _dosingToleranceProfileConfigurationProvider = null;
         }
     }
